In the red-eye overlay, any release of the mouse button sends a rectangle to the operator, even after a plain click or a drag that misses the image. The user's existing selection is then replaced by an area with no size. A drag that loses the mouse before the button comes up never ends, and its outline keeps following the pointer. A new press can briefly outline the previous drag's end point. Only a drag covering part of the image should reach the operator. Any other should leave it untouched, and the outline should always disappear afterwards.

The overlay has one job: turn a mouse drag into a rectangle in image coordinates and hand it to the red-eye operator. The normal case works. The weak spots are where a drag begins and where it ends. The release handler treats every release as a finished selection, and the drag state has only one way to end, which is a button-up that arrives at this control.

The release path builds a Rect from the two points, scales and offsets it, intersects it with the image bounds, and then goes straight on to GeometricProcessingHelper and SetRect. The existing comment even says that a drag wholly outside the image becomes Rect.Empty at that point, yet nothing acts on it. OnRender does test IsEmpty after the same intersection. So the outline correctly shows nothing while the release still sends something.

An IsEmpty test in the release handler would not be enough. In WPF a Rect made from two equal points has zero width and height but is not empty, because only the special Rect.Empty value reports IsEmpty as true. Intersect behaves similarly: two rectangles that merely share an edge still count as intersecting and leave a sliver with no width. The useful question is therefore whether the clipped rectangle has positive width and height, and that covers the click, the straight-line drag, the touching edge and the complete miss.

Take a click at (40,20) with zoom 2, a crop offset of (300,200) and a user image of 1000 by 800 pixels. Today the mapping gives position (320,210) with size 0 by 0. Clipping leaves it alone, and it goes through the helper into SetRect. With the new check the mapping returns Rect.Empty, the handler returns before the helper is built, and the operator keeps the rectangle it had. A real drag from (100,80) to (40,20) in the same setting gives (320,210,30,30) both before and after.

For a miss, take zoom 2, no crop offset and an image of 400 by 300, with a drag from (900,100) to (1000,160). It scales to (450,50,50,30), which lies right of the image, so the intersection is Rect.Empty. Today that value is passed to ObjectListToSource. Rect.Empty has infinite coordinates and negative infinite size, and several Rect operations, Offset among them, throw on it. What the helper does with it still has to be checked, but no outcome would be useful. In the new form it never gets that far.

The mapping exists twice, once on release and once in OnRender, and the comment there promises that the outline matches what will be sent. Repeating a new area rule in both places would make that promise easier to break. I prefer one private method, GetDragRectInImage, that does the scale, offset, clip and area test and returns Rect.Empty for anything unusable. Both callers then need only IsEmpty. The reverse mapping for drawing has a single user, so it stays in OnRender.

This changes the drawing slightly. A drag that is perfectly horizontal or vertical shows a thin line today, and in future it shows nothing until it has some extent in both directions. I think that is right, since the outline then appears exactly when a release would have an effect. The old test of rNewControl.IsEmpty can go too: a Rect built from a position and a non-negative size is never Rect.Empty, and an image of no size is caught by the area test.

I considered a minimum drag distance, so that a click with a slightly unsteady hand would also be ignored. The platform has system values for that. But it would reject small rectangles that work today, and when zoomed out a few control pixels can cover a meaningful part of an eye. I keep the rule at having any area at all. It is easy to explain and refuses nothing that describes a real region.

The second weakness is losing the mouse. The control captures it on button-down, but capture can be taken away, for instance when another window is activated or other code captures the mouse. The release may then never arrive here, so _dragging stays true and every later move over the control keeps stretching the outline with no button held. Overriding OnLostMouseCapture gives the drag its missing second ending: if it is still in progress, it is dropped and the control redraws.

I drop the drag in that case and do not send what has been drawn so far. The user has not released the button here, so there is no sign that the rectangle is finished, and replacing an existing selection with a half-drawn one is worse than asking for another drag. If a button-up does arrive afterwards, _dragging is already false and the release handler does nothing, so the operator stays as it was.

Order matters in the release handler, because Mouse.Capture(null) itself raises the lost-capture event. _dragging is cleared first, so the override sees a finished drag and leaves it alone. I also move the release of the capture ahead of the mapping. At present it is the last statement, so an exception from the helper or the operator would leave the mouse captured. Releasing it early also means that the early return for an unusable rectangle needs no cleanup of its own.

The outline needs its own redraw too. Today nothing in the release handler asks for one, so the outline disappears only because SetRect probably raises PropertyChanged on the operator. Once a release can leave the operator alone, that no longer happens, and an outline drawn earlier in the drag would stay on screen. An InvalidateVisual on every release settles it. When the operator also raises a change, WPF merges the two requests into one render pass, so the extra call costs practically nothing.

The third weakness is the start. Button-down stores _startpt but leaves _endpt from the previous drag. If the last drag ended at (200,150) and the next press is at (40,20), a redraw before the first move outlines a rectangle of 160 by 130 that nobody has drawn. Setting _endpt to _startpt on the press makes the rectangle start with no size, and the area test then keeps it invisible until the mouse moves.

A test should pin down that a click, a drag beside the image and a drag along its very edge all leave the operator's rectangle unchanged, and that a drag partly outside still sends the clipped part. It should also cover a lost capture followed by a move, which must draw nothing, and an ordinary drag, which must send the same rectangle as before. One point to confirm is that nobody relies on a click to clear the selection through a rectangle of no size. Nothing in the handler suggests that this is intended. The comments on the drag state and on the flow at the top have to describe the new endings as well.

@@ -4,8 +4,10 @@
  * because Init reads the host's original image size. While the left button is held, mouse moves
  * store the end point and trigger OnRender. OnRender maps the drag rectangle into preview-image
  * pixels, clips it to the image and maps it back to draw the outline. On release the same mapping
- * runs, the result goes through ObjectListToSource of a GeometricProcessingHelper and then to the
- * operator's SetRect. Property changes on the operator trigger a redraw.
+ * runs, and a rectangle with a positive width and height goes through ObjectListToSource of a
+ * GeometricProcessingHelper and then to the operator's SetRect. A click, a drag that covers no part
+ * of the image and a drag that loses the mouse capture all leave the operator as it is. Property
+ * changes on the operator trigger a redraw.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,8 +28,9 @@
         private UIElement image = null;
 
         /// <summary>
-        /// Set on button down and cleared on button up; OnRender draws only while it is true. Both
-        /// points are in this control's coordinates.
+        /// Set on button down and cleared on button up or when the mouse capture is lost; OnRender
+        /// draws only while it is true. Both points are in this control's coordinates, and they are
+        /// equal until the mouse moves.
         /// </summary>
         private bool _dragging = false;
         private Point _startpt;
@@ -84,6 +87,9 @@
             base.OnMouseLeftButtonDown(e);
             _dragging = true;
             _startpt = e.GetPosition(this);
+            // Otherwise a redraw before the first move would outline the area between the new start
+            // point and the end point of the previous drag.
+            _endpt = _startpt;
             // Capturing the mouse makes the button-up still arrive when the drag ends outside the
             // control.
             Mouse.Capture(this);
@@ -107,19 +113,20 @@
                 _dragging = false;
                 _endpt = e.GetPosition(this);
 
-                // Rect(Point, Point) normalizes its corners, so the drag direction does not
-                // matter: start (100,80) and end (40,20) give X=40, Y=20, W=60, H=60.
-                Rect r = new Rect(_startpt, _endpt);
-                // Undoes the zoom and then adds the crop offset, scaling position as well as size.
-                // With zoom 2 and crop offset (300,200), (40,20,60,60) becomes (20,10,30,30) and
-                // then (320,210,30,30).
-                r.Scale(1 / (MyModel.PnZ.ZoomFactor), 1 / (MyModel.PnZ.ZoomFactor));
-                r.Offset(MyModel.PreviewCropRect.X, MyModel.PreviewCropRect.Y);
-
-                //limit the r rect to be in normalized limits
-                Rect NormRect = new Rect(0, 0, MyModel.UserImage.PixelWidth, MyModel.UserImage.PixelHeight);
-                // A drag that lies wholly outside the image becomes Rect.Empty here.
-                r.Intersect(NormRect);
+                // This raises LostMouseCapture. _dragging is already false, so OnLostMouseCapture
+                // does not take it for an interrupted drag.
+                Mouse.Capture(null);
+                // Removes the outline even when the operator is left alone below and therefore
+                // raises no PropertyChanged.
+                InvalidateVisual();
+
+                Rect r = GetDragRectInImage();
+                if (r.IsEmpty)
+                {
+                    // A click or a drag beside the image selects nothing, so the operator keeps the
+                    // rectangle it has.
+                    return;
+                }
 
                 GeometricProcessingHelper helper = new GeometricProcessingHelper(
                                                         MyModel.UserOperations,
@@ -133,8 +140,18 @@
                 r = (Rect)o[0];
 
                 redeye.SetRect(r);
-
-                Mouse.Capture(null);
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // A drag still in progress here lost the mouse before the button came up. The button-up
+            // may never arrive, so the drag is dropped instead of following the mouse from now on.
+            if (_dragging)
+            {
+                _dragging = false;
+                InvalidateVisual();
             }
         }
 
@@ -147,6 +164,37 @@
             this.InvalidateVisual();
         }
 
+        /// <summary>
+        /// Maps the drag rectangle from control coordinates into preview-image pixels and clips it
+        /// to the image. Returns Rect.Empty when the clipped rectangle has no width or no height,
+        /// so callers only have to test IsEmpty.
+        /// </summary>
+        private Rect GetDragRectInImage()
+        {
+            // Rect(Point, Point) normalizes its corners, so the drag direction does not
+            // matter: start (100,80) and end (40,20) give X=40, Y=20, W=60, H=60.
+            Rect r = new Rect(_startpt, _endpt);
+            // Undoes the zoom and then adds the crop offset, scaling position as well as size.
+            // With zoom 2 and crop offset (300,200), (40,20,60,60) becomes (20,10,30,30) and
+            // then (320,210,30,30).
+            r.Scale(1 / (MyModel.PnZ.ZoomFactor), 1 / (MyModel.PnZ.ZoomFactor));
+            r.Offset(MyModel.PreviewCropRect.X, MyModel.PreviewCropRect.Y);
+
+            //limit the r rect to be in normalized limits
+            Rect NormRect = new Rect(0, 0, MyModel.UserImage.PixelWidth, MyModel.UserImage.PixelHeight);
+            // A drag that lies wholly outside the image becomes Rect.Empty here.
+            r.Intersect(NormRect);
+
+            // A click leaves a point, and a drag that only touches the image border leaves a line.
+            // IsEmpty is false for both, so the size has to be tested as well.
+            if (r.IsEmpty || r.Width <= 0 || r.Height <= 0)
+            {
+                return Rect.Empty;
+            }
+
+            return r;
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             if (MyModel == null || redeye == null)
@@ -155,32 +203,18 @@
             }
 
             Pen p = new Pen(Application.Current.Resources["Skin02_GeneralAppHighlight_Brush"] as SolidColorBrush, 1);
-            Rect rNewControl = new Rect(0, 0, MyModel.UserImage.PixelWidth, MyModel.UserImage.PixelHeight);
-
-            if (rNewControl.IsEmpty)
-            {
-                return;
-            }
-
-            if (_dragging)
-            {
-                Rect r = new Rect(_startpt, _endpt);
+
+            if (_dragging)
+            {
+                // Uses the same mapping as the mouse-up path, so the outline matches the area that
+                // will be sent to the operator, and nothing is drawn when nothing would be sent.
+                Rect r = GetDragRectInImage();
+
                 if (r.IsEmpty)
                 {
                     return;
                 }
 
-                // Uses the same mapping as the mouse-up path, so the outline matches the area that
-                // will be sent to the operator.
-                r.Scale(1 / (MyModel.PnZ.ZoomFactor), 1 / (MyModel.PnZ.ZoomFactor));
-                r.Offset(MyModel.PreviewCropRect.X, MyModel.PreviewCropRect.Y);
-                r.Intersect(rNewControl);
-
-                if (r.IsEmpty)
-                {
-                    return;
-                }
-
                 // Reverses the offset and scale, turning the clipped image rectangle back into
                 // control coordinates for drawing.
                 r.Offset(-(MyModel.PreviewCropRect.X), -(MyModel.PreviewCropRect.Y));
